An inventory display whose crafting manager or tile template is not assigned in the inspector comes up empty without a word, which looks the same as an empty inventory. Write a console warning that identifies the display and the missing reference, leaving display behaviour unchanged.

Both Start and ShowCraftables do their work only when the serialized references they need are set. Start tests m_CraftingManager, and ShowCraftables tests m_TileTemplate together with m_CraftingManager. When a test fails, the body is skipped and nothing is reported. In ShowCraftables this is worse than a no-op, because the children of m_TileParent are destroyed and m_Tiles is replaced by a new list before the test, so a display that had tiles ends up blank with no trace of why.

I turn each condition around so the failing case comes first and logs, and the existing body becomes the else branch. By De Morgan, "template null or manager null" is exactly the opposite of the present test, so the body runs in the same cases as today. I prefer a warning to an exception or an error, since both methods tolerate the missing reference now and some scene may probably leave one unset on purpose. Each message carries the runtime type and the object's name, and passes the component as context so that clicking the entry in the console leads to the object.

Covering Start alone is not enough. MiderelInventoryDisplay overrides Start with an empty body and calls ShowCraftables itself, so a missing template there can only be reported from ShowCraftables. That message states both references as missing or assigned, because either or both can be the cause. I keep lTypes out of the text: reading its length on this path would throw for a null array, which the present code lets through when a reference is missing.

Take a display named Bag with a manager but no template: today ShowCraftables leaves it empty in silence; afterwards it is just as empty, but the warning says m_TileTemplate is missing and m_CraftingManager is assigned. With no manager, Start does nothing today and will log one warning. A test should pin down both of these, plus the case with both references set, where neither warning appears. ShowCraftables warns on every call that fails the check, which seems right because each such call clears the tiles.

@@ -47,7 +47,12 @@
 
     public virtual void Start()
     {
-        if (m_CraftingManager != null)
+        if (m_CraftingManager == null)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "': m_CraftingManager is not assigned, "
+                + "so Start shows no craftables and does not follow inventory changes.", this);
+        }
+        else
         {
             if(m_ShowIngredientsOnly)
             {
@@ -80,7 +85,16 @@
         Generic.DestroyChildren(m_TileParent);
         m_Tiles = new List<CraftableTileBase>();
 
-        if (m_TileTemplate != null && m_CraftingManager != null)
+        if (m_TileTemplate == null || m_CraftingManager == null)
+        {
+            // The previous tiles are already destroyed at this point, so the display is left empty.
+            string lTemplateState = m_TileTemplate == null ? "missing" : "assigned";
+            string lManagerState = m_CraftingManager == null ? "missing" : "assigned";
+            Debug.LogWarning(GetType().Name + " on '" + name + "': cannot show craftables, "
+                + "m_TileTemplate is " + lTemplateState
+                + " and m_CraftingManager is " + lManagerState + ".", this);
+        }
+        else
         {
             for (int i = 0; i < lTypes.Length; i++)
             {
